The raid boss and soul store screen builders keep redoing the same layout work by hand. Each scrolling list is created by one routine, then its grid and scroll bar are looked up again by child name, so a renamed child only fails when the screen is built. That routine allows for a single grid, so the two-row soul store assembles its own list. Widgets sharing a grouping node are also moved in differing ways. Please have this layout work described once and reused, with the resulting screens, object names and child order exactly as they are today.

The builders here all do the same kind of work: add a script, make named children, assign pieces to the script's fields, and move some widgets under grouping nodes. Two parts of that work are written out again and again. One is the dragged list, and the other is moving several widgets under one node. I want each described once, without altering what ends up in the hierarchy.

The list is the more awkward of the two. DraggedList makes an object carrying a UIPanel and a UIDraggablePanel, adds a child named "Grid" and a child named "ScrollBar", and returns only the outer object. It has both children in hand while it runs and drops them. The main and select screens then fetch the panel and draggable panel with GetComponent, and find the grid and scroll bar with transform.Find. The leaderboard's rank list does the same for its grid.

The comment inside DraggedList admits the cost: renaming a child there breaks the lookups. The compiler cannot help, because the link is a string repeated in several builders. If "Grid" became "Items" in the routine alone, transform.Find("Grid") would give null in the main screen and the chained GetComponent call would throw while the screen is being built. The cause is a return value that carries too little, so the fix belongs in what the routine hands back.

The soul store shows the second limit. It wants two grids, "Row1" and "Row2", in one dragged panel, and DraggedList always makes exactly one called "Grid". So the store repeats the panel creation, both component lookups and the scroll bar by hand. Apart from the number and names of the grids it is the same structure, and the grid names are the natural thing to pass in.

I therefore add DraggedGrids, which takes the parent, the list name and any number of grid names, and returns a small DraggedListParts object holding the root, the panel, the draggable panel, the grids and the scroll bar. Builders copy those into their own fields. A class with named fields reads better here than a row of out parameters, because the rank list needs only two of the pieces and would otherwise have to declare variables for the rest.

I considered changing DraggedList itself to return the parts. UIViews is a partial class, though, and a private member can be used from any of its files, so another screen probably could depend on the GameObject it returns today. I keep its name, parameters and return type, and let it ask DraggedGrids for one grid called "Grid" and return the root. Whether anything elsewhere calls it still has to be checked, but this way the answer does not matter for safety.

Take the main screen's list as one example. Today DraggedList(ui, "List") gives an object "List" with children "Grid" and then "ScrollBar", and four further statements recover the pieces. With the new call, DraggedGrids(ui, "List", "Grid") makes the same object with the same two children in the same order. grids has length 1, and grids[0] is the UIGrid on "Grid", which is the component the lookup returned before.

For the soul store, the present statements make "List", then "Row1", "Row2" and "ScrollBar". DraggedGrids(ui, "List", "Row1", "Row2") loops over the names first and makes the scroll bar afterwards, so the children come out as "Row1", "Row2", "ScrollBar" again. The returned array has length 2 with the Row1 grid at index 0 and the Row2 grid at index 1, so it can go straight into _uiGrids. That order deserves care, since the script probably fills its slots by index.

Timing matters as well as structure. The main and select screens assign their list fields before Fill runs, and so does the soul store. I keep the new calls in the same positions, so Fill probably still meets the same fields already set. In the leaderboard, SpringPanel is still added to the rank list after the list exists, so the comment above it remains true.

The grouping is a smaller matter, but it is inconsistent. The shared bar builds a Component array and loops over it to move three progress figures, while the rules panel and the battle summary's win node write one parent assignment per widget. They all mean the same thing: these widgets belong to that node. I add MoveUnder, which takes the node's transform followed by the widgets' transforms and sets each parent in turn.

I choose Transform for its parameters because the call sites already reach everything through .transform. The node fields and widget fields need not share a type, and node_fx, going by its name, is probably a plain object while its neighbours are probably components. Taking Component would risk refusing some of them. Assigning parent is exactly what the present statements do, so the world position is kept as Unity's setter keeps it, and sibling order follows argument order. On the win node that is lbl_rewardCount, then txtr_win, then node_fx, as now.

I leave the places where a node receives a single widget as plain assignments, such as lbl_fightCDLeft going under node_fightCD or lbl_loseInfo under node_lose. A helper call there would be no shorter and no clearer. The helper is worth having where several widgets share a node, because that is where the target gets repeated or a loop gets written.

Edge cases are few. If a widget field were null, reading its transform throws under the new calls as it does under the old ones; the only difference is that it happens before any sibling has been moved, and the build fails either way. Calling DraggedGrids with no grid names would give an empty array and a list holding only a scroll bar, which no builder here asks for. The header comment has to change too, because it says the main and select lists come from DraggedList and says nothing of the soul store's.

A test should pin the hierarchy rather than the helpers. UIManager gets its screens through UIViews.Build(name), so a check could build the main, select and soul store screens and compare child names and order under "List", then confirm that each script's grid, panel and scroll bar fields refer to components on those children. For the store it should assert two grids, Row1 first. For the shared bar, the rules panel and the win node, it should assert that each widget's parent is its node, in today's order.

@@ -2,9 +2,10 @@
  * Builds the raid boss main screen, the boss select screen, the raid battle summary and the soul
  * store by adding each screen's script to the given object, making named children, and wiring taps
  * to message names on a target object. The main and select screens each get the shared top bar
- * from RaidBossCommonPrefab and a dragged list from DraggedList. After Fill(...) runs, the
- * builders read widgets from the script's fields and move them under grouping nodes, so Fill must
- * come first. Hiding or showing a node then takes all the widgets moved under it.
+ * from RaidBossCommonPrefab. Every dragged list, the soul store's two rows included, comes from
+ * DraggedGrids, which hands its pieces back typed. After Fill(...) runs, the builders read
+ * widgets from the script's fields and move them under grouping nodes, so Fill must come first.
+ * Hiding or showing a node then takes all the widgets moved under it.
  */
 using UnityEngine;
 
@@ -22,22 +23,57 @@
 		Button(common.btn_buySC.gameObject, common.gameObject, "OnBtnClickedBuySC");
 		// Moving the three progress figures under node_eventProgressFigures lets that one node
 		// show or hide them together.
-		foreach (Component figure in new Component[] { common.lbl_eventProgress, common.lbl_eventProgressPerc, common.slider_eventProgress })
-		{
-			figure.transform.parent = common.node_eventProgressFigures.transform;
-		}
+		MoveUnder(common.node_eventProgressFigures.transform,
+			common.lbl_eventProgress.transform,
+			common.lbl_eventProgressPerc.transform,
+			common.slider_eventProgress.transform);
 		return common.gameObject;
 	}
 
-	// A dragged list: its panel, grid and scroll bar.
+	// The pieces of a dragged list, handed back by DraggedGrids so that builders need not look
+	// them up again by name.
+	private sealed class DraggedListParts
+	{
+		public GameObject root;
+		public UIPanel panel;
+		public UIDraggablePanel draggablePanel;
+		// One grid for each name passed to DraggedGrids, in the same order.
+		public UIGrid[] grids;
+		public UIScrollBar scrollBar;
+	}
+
+	// A dragged panel with one grid per name, then a scroll bar. The grids scroll together.
+	private static DraggedListParts DraggedGrids(GameObject ui, string name, params string[] gridNames)
+	{
+		var parts = new DraggedListParts();
+		parts.root = Child(ui, name, typeof(UIPanel), typeof(UIDraggablePanel));
+		parts.panel = parts.root.GetComponent<UIPanel>();
+		parts.draggablePanel = parts.root.GetComponent<UIDraggablePanel>();
+		parts.grids = new UIGrid[gridNames.Length];
+		for (int i = 0; i < gridNames.Length; i++)
+		{
+			parts.grids[i] = Child(parts.root, gridNames[i], typeof(UIGrid)).GetComponent<UIGrid>();
+		}
+		parts.scrollBar = Child(parts.root, "ScrollBar", typeof(UIScrollBar)).GetComponent<UIScrollBar>();
+		return parts;
+	}
+
+	// A dragged list with a single grid, for callers that only want the list object.
 	private static GameObject DraggedList(GameObject ui, string name)
 	{
-		// Callers find the children by the names "Grid" and "ScrollBar" with transform.Find, so
-		// renaming them here breaks those lookups.
-		GameObject list = Child(ui, name, typeof(UIPanel), typeof(UIDraggablePanel));
-		Child(list, "Grid", typeof(UIGrid));
-		Child(list, "ScrollBar", typeof(UIScrollBar));
-		return list;
+		// The children keep the names "Grid" and "ScrollBar", since a caller that holds only the
+		// list object may look them up with transform.Find.
+		return DraggedGrids(ui, name, "Grid").root;
+	}
+
+	// Moves widgets under a grouping node, in the order given, so the node shows or hides them
+	// together.
+	private static void MoveUnder(Transform node, params Transform[] widgets)
+	{
+		foreach (Transform widget in widgets)
+		{
+			widget.parent = node;
+		}
 	}
 
 	private static void BuildRaidBossMain(GameObject ui)
@@ -48,18 +84,19 @@
 		// Hidden on the template, so each row made from it starts without the blue background.
 		row.node_blueBG.SetActive(false);
 		main.playerItemPrefab = row.gameObject;
-		GameObject list = DraggedList(ui, "List");
-		main.panel = list.GetComponent<UIPanel>();
-		main.draggablePanel = list.GetComponent<UIDraggablePanel>();
-		main.grid = list.transform.Find("Grid").GetComponent<UIGrid>();
-		main.scrollBar_Items = list.transform.Find("ScrollBar").GetComponent<UIScrollBar>();
+		DraggedListParts list = DraggedGrids(ui, "List", "Grid");
+		main.panel = list.panel;
+		main.draggablePanel = list.draggablePanel;
+		main.grid = list.grids[0];
+		main.scrollBar_Items = list.scrollBar;
 		GameObject board = Child(ui, "lb_raidboss");
 		var lb = board.AddComponent<UILeaderboardComponent>();
 		// Unlike RankList, no clipping is set here, and SpringPanel is added after the list is
 		// made.
-		lb._rankList = DraggedList(board, "RankList");
+		DraggedListParts ranks = DraggedGrids(board, "RankList", "Grid");
+		lb._rankList = ranks.root;
 		lb._rankList.AddComponent<SpringPanel>();
-		lb._entryGrid = lb._rankList.transform.Find("Grid").GetComponent<UIGrid>();
+		lb._entryGrid = ranks.grids[0];
 		lb._titleAnchor = Child(board, "Titles");
 		lb._showMoreBtn = Child(board, "ShowMore");
 		// Hidden at the start; its tap goes to the board object, not to the main screen.
@@ -82,8 +119,7 @@
 		Button(main.btn_enter.gameObject, ui, "OnBtnClickedEnter");
 		// The checkbox and tip label go under panel_rules, so they show and hide with the rules
 		// panel.
-		main.checkBoxRemind.transform.parent = main.panel_rules.transform;
-		main._ruleTipLabel.transform.parent = main.panel_rules.transform;
+		MoveUnder(main.panel_rules.transform, main.checkBoxRemind.transform, main._ruleTipLabel.transform);
 		Button(Child(main.panel_rules.gameObject, "OK"), ui, "OnBtnClickedRulesOK");
 	}
 
@@ -95,11 +131,11 @@
 		// A tap on a boss item is sent to the item itself, not to the screen.
 		Button(boss.gameObject, boss.gameObject, "OnItemSelected");
 		select.bossItemPrefab = boss.gameObject;
-		GameObject list = DraggedList(ui, "List");
-		select.panel = list.GetComponent<UIPanel>();
-		select.draggablePanel = list.GetComponent<UIDraggablePanel>();
-		select.grid = list.transform.Find("Grid").GetComponent<UIGrid>();
-		select.scrollBar_Items = list.transform.Find("ScrollBar").GetComponent<UIScrollBar>();
+		DraggedListParts list = DraggedGrids(ui, "List", "Grid");
+		select.panel = list.panel;
+		select.draggablePanel = list.draggablePanel;
+		select.grid = list.grids[0];
+		select.scrollBar_Items = list.scrollBar;
 		Fill(select);
 		select.lbl_fightCDLeft.transform.parent = select.node_fightCD.transform;
 		select.lbl_fightCDLeft2.transform.parent = select.node_fightCD2.transform;
@@ -126,9 +162,10 @@
 		// The win node gets the reward count, texture and effects, and the lose node gets the lose
 		// label. Toggling the two nodes picks which outcome shows, while node_common stays for
 		// both.
-		summary.lbl_rewardCount.transform.parent = summary.node_win.transform;
-		summary.txtr_win.transform.parent = summary.node_win.transform;
-		summary.node_fx.transform.parent = summary.node_win.transform;
+		MoveUnder(summary.node_win.transform,
+			summary.lbl_rewardCount.transform,
+			summary.txtr_win.transform,
+			summary.node_fx.transform);
 		summary.lbl_loseInfo.transform.parent = summary.node_lose.transform;
 		summary.lbl_continue.transform.parent = summary.node_common.transform;
 		Button(Child(summary.node_common, "Continue"), ui, "OnBtnClickedContinue");
@@ -142,12 +179,12 @@
 		// Each store item's buy button sends OnClickBuy to its own item.
 		Button(item._buyBtn.gameObject, item.gameObject, "OnClickBuy");
 		store._uiSoulStoreItem = item.gameObject;
-		GameObject list = Child(ui, "List", typeof(UIPanel), typeof(UIDraggablePanel));
-		store._panel = list.GetComponent<UIPanel>();
-		store._uiDraggablePanel = list.GetComponent<UIDraggablePanel>();
 		// Two grids, Row1 and Row2, sit in one dragged panel and scroll together.
-		store._uiGrids = new[] { Child(list, "Row1", typeof(UIGrid)).GetComponent<UIGrid>(), Child(list, "Row2", typeof(UIGrid)).GetComponent<UIGrid>() };
-		store._scrollBar = Child(list, "ScrollBar", typeof(UIScrollBar)).GetComponent<UIScrollBar>();
+		DraggedListParts list = DraggedGrids(ui, "List", "Row1", "Row2");
+		store._panel = list.panel;
+		store._uiDraggablePanel = list.draggablePanel;
+		store._uiGrids = list.grids;
+		store._scrollBar = list.scrollBar;
 		store._backButton = Child(ui, "Back", typeof(UIButtonMessage));
 		store._resetButton = Child(ui, "Refresh", typeof(UIButtonMessage));
 		Fill(store);
